The task window tests only ever describe tasks that carry exactly one reward, because the helper that creates tasks hard-codes a single reward. Nothing checks how the window lays out a task with several rewards, or one with none. Nothing checks that picking another task, or updating the shown task while the window is open, swaps the reward items rather than piling new ones onto the old. The task-creation helper should be able to give tasks any number of rewards, and the tests should pin down reward count, placement and replacement.

Today `AddTasks` builds each task's description as a fixed string: one `label` element with the text passed in, followed by exactly one `reward` element for 神妙丸 at x -120, y -60. Its comment says the same: each task has one reward at (-120, -60). Every test that opens the task window, apart from the GetTask and Link one, goes through this helper, so the reward part of the description panel is otherwise only ever exercised with a single item.

That leaves real gaps in what the suite covers. The first test finds the reward with `Single(r => r != null)` over everything under `mTaskDescribeList`. That proves one reward is drawn and that its `localPosition` comes from the x and y attributes, but it cannot tell whether the window handles a second reward at its own spot. It also cannot tell whether a task with no rewards draws none, or whether the reward items are rebuilt when the selection changes. The last point matters most. A description panel that instantiates reward items on every refresh and forgets to clear the old ones looks fine with one reward per task and identical tasks. Such a bug only shows up once two tasks differ in how many rewards they carry.

The option I want is a reward count on `AddTasks`. I give it a trailing parameter `rewards` with a default of 1, after `label`. Every existing call keeps its meaning: `AddTasks(1, 2)`, `AddTasks(3, count)` and `AddTasks(2, 1, "done")` still produce one reward per task, and the first reward is still 神妙丸 at (-120, -60). The first test's exact position and name checks therefore hold unchanged. Further rewards go in a row to the right, 80 apart, all at y -60, so reward i sits at x = -120 + 80 * i. The spacing itself is arbitrary. What matters is that each reward gets a distinct x, so the test can tell them apart.

I build the reward elements with `string.Concat` over `Enumerable.Range(0, rewards)`, since `System.Linq` is already imported. I put the position formula into a small `RewardPosition(i)` helper that returns the expected `Vector3`. The XML writer and the assertions then share one definition of where reward i belongs, and a later change to the spacing cannot make them drift apart. For rewards = 3 the description holds rewards at x -120, -40 and 40. For rewards = 0 it is just the label wrapped in `taskdesp`.

Next, a `Rewards(TaskController)` helper sits beside `Names`. It walks `mTaskDescribeList` with `Program.All`, keeps the `RewardItem` components that are not null, and sorts them by local x. The null test goes through Unity's overloaded comparison, as the existing `Single` lambda already does. A reward item that has been destroyed but not yet released from the hierarchy is therefore probably dropped, which is what I want when checking replacement. The sort matters because `Program.All` most likely returns objects in hierarchy order. I would rather not rely on the window creating reward objects in description order, so ordering by x turns the check into "these positions, each once" and nothing more.

The first test switches to the helper as `Rewards(window).Single()`. `Single` on the list still fails if there are zero or two rewards, so the check is exactly as strict as before, only shorter. Its position and name assertions stay as they are.

A new theory, run with 0, 1 and 3 rewards, creates one task with that many rewards and opens the window. It asserts that the reward count matches, and that item i sits at `RewardPosition(i)` and shows 神妙丸. With 0 it pins down that an empty reward list draws nothing. That is the edge case most likely to go wrong, for instance by leaving a template item visible. With 3 it pins down that each reward follows its own x and y rather than, say, all landing on the first one's spot.

A new fact covers switching. Task 1 gets one reward and task 2 gets three. The window opens on task 1 with a single reward. Clicking the second `TaskName(Clone)` row selects task 2, since the existing click test shows that row index 1 is task 2 (its title becomes 每日玩法 2). The panel should then show exactly the three positions (-120, -60), (-40, -60) and (40, -60). Clicking row 0 goes back to task 1 and should leave only (-120, -60). If the panel only appended items, the second check would find four rewards and the third five. I also assert `mNameLabel` after each click, so a failure clearly tells "the selection did not change" apart from "the rewards were not rebuilt".

`Click` runs through `LoginTests.Run`, which probably lets a frame pass, so deferred destruction of the old items should already have happened by the time the assertions read the hierarchy. Even if it has not, the non-null filter excludes objects that are already marked destroyed.

The existing test for updates reaching the open window gets a matching step. It already re-sends task 2 with the label "done" while the window shows task 2, and checks that `desciptLabel` follows. I pass two rewards in that update and add a check that the panel now holds two reward items. This only adds an assertion. The "done" label check and the later check that a third task adds a third row stay as they are.

One more thing I considered was a separate helper for tasks with custom reward positions, taking a list of points. That is more flexible, but no test here needs anything beyond "n rewards in a row". A plain count keeps every existing call readable and fits how the helper already takes `label` as an optional tail argument.

The comment inside `AddTasks` no longer holds once the count varies, so I change it to describe the row starting at (-120, -60) with 80 between rewards. Nothing outside the test class calls these helpers; they are private statics. The production types are only read, through fields the file already uses: `mTaskDescribeList`, `RewardItem.mName` and `mNameLabel`.

A quick check of values: `AddTasks(1, 2)` before and after yields the same description for both tasks, with one 神妙丸 reward at x="-120" y="-60". `AddTasks(2, 1, rewards: 3)` yields rewards with x="-120", x="-40" and x="40", so `Rewards(window)` is expected to return three items whose positions equal `RewardPosition(0)` through `RewardPosition(2)`.

@@ -25,19 +25,35 @@
 		return Open<TaskController>();
 	}
 
-	static void AddTasks(int from, int count, string label = "[url=7]去找[/url]")
+	static void AddTasks(int from, int count, string label = "[url=7]去找[/url]", int rewards = 1)
 	{
 		for (int id = from; id < from + count; id++)
 		{
-			// Task 2 is named as a daily task, the rest as main tasks; each has one reward at
-			// (-120, -60).
-			XmlDataParse.mInstance.UpdateTask(new TaskData { mTaskID = id, mName = (id == 2 ? "每日玩法 " : "主线 ") + id, mDesp = "<taskdesp><label text=\"" + label + "\"/><reward img=\"i/2001.png\" num=\"2\" name=\"神妙丸\" x=\"-120\" y=\"-60\"/></taskdesp>" });
+			// Task 2 is named as a daily task, the rest as main tasks; each has the given number
+			// of 神妙丸 rewards in a row from (-120, -60), 80 apart.
+			XmlDataParse.mInstance.UpdateTask(new TaskData { mTaskID = id, mName = (id == 2 ? "每日玩法 " : "主线 ") + id, mDesp = "<taskdesp><label text=\"" + label + "\"/>" + RewardXml(rewards) + "</taskdesp>" });
 		}
 	}
 
+	static string RewardXml(int rewards)
+	{
+		return string.Concat(Enumerable.Range(0, rewards).Select(i => "<reward img=\"i/2001.png\" num=\"2\" name=\"神妙丸\" x=\"" + RewardPosition(i).x + "\" y=\"" + RewardPosition(i).y + "\"/>"));
+	}
+
+	static Vector3 RewardPosition(int i)
+	{
+		return new Vector3(-120 + 80 * i, -60, 0);
+	}
+
 	static List<string> Names(TaskController window)
 	{
 		return Program.All(window.mTaskList).Select(o => o.GetComponent<Task>()).Where(t => t != null).Select(t => t.mNameLabel.text).ToList();
+	}
+
+	// Live reward items of the described task, left to right; destroyed ones compare as null.
+	static List<RewardItem> Rewards(TaskController window)
+	{
+		return Program.All(window.mTaskDescribeList).Select(o => o.GetComponent<RewardItem>()).Where(r => r != null).OrderBy(r => r.transform.localPosition.x).ToList();
 	}
 
 	[Fact]
@@ -50,10 +66,28 @@
 		Assert.Equal(new[] { "主线", "每日玩法" }, Names(window));
 		Assert.Equal("主线 1", window.mNameLabel.text);
 		Assert.Equal("[url=7]去找[/url]", window.desciptLabel.text);
-		RewardItem reward = Program.All(window.mTaskDescribeList).Select(o => o.GetComponent<RewardItem>()).Single(r => r != null);
+		RewardItem reward = Rewards(window).Single();
 		Assert.Equal(new Vector3(-120, -60, 0), reward.transform.localPosition);
 		Assert.Equal("神妙丸", reward.mName.text);
 		Assert.True(window.mGetTaskButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachRewardOfTheDescribedTaskIsPlacedAtItsOwnSpot(int rewards)
+	{
+		LoginTests.Fresh();
+		AddTasks(1, 1, rewards: rewards);
+		TaskController window = OpenTasks();
+		List<RewardItem> items = Rewards(window);
+		Assert.Equal(rewards, items.Count);
+		for (int i = 0; i < rewards; i++)
+		{
+			Assert.Equal(RewardPosition(i), items[i].transform.localPosition);
+			Assert.Equal("神妙丸", items[i].mName.text);
+		}
 	}
 
 	[Theory]
@@ -84,10 +118,29 @@
 		window = OpenTasks();
 		// The reopened window comes back on task 2, the one clicked before closing.
 		Assert.Equal("每日玩法 2", window.mNameLabel.text);
-		LoginTests.Run(() => AddTasks(2, 1, "done"));
+		LoginTests.Run(() => AddTasks(2, 1, "done", 2));
 		Assert.Equal("done", window.desciptLabel.text);
+		// The updated task now has two rewards, and the old single one is gone.
+		Assert.Equal(new[] { RewardPosition(0), RewardPosition(1) }, Rewards(window).Select(r => r.transform.localPosition));
 		LoginTests.Run(() => AddTasks(3, 1));
 		Assert.Equal(3, Names(window).Count);
+	}
+
+	[Fact]
+	public void SelectingAnotherTaskReplacesTheRewards()
+	{
+		LoginTests.Fresh();
+		AddTasks(1, 1);
+		AddTasks(2, 1, rewards: 3);
+		TaskController window = OpenTasks();
+		Assert.Single(Rewards(window));
+		// Row 1 is task 2 with three rewards; none of task 1's reward may be left behind.
+		Click(window, "TaskName(Clone)", 1);
+		Assert.Equal("每日玩法 2", window.mNameLabel.text);
+		Assert.Equal(new[] { RewardPosition(0), RewardPosition(1), RewardPosition(2) }, Rewards(window).Select(r => r.transform.localPosition));
+		Click(window, "TaskName(Clone)", 0);
+		Assert.Equal("主线 1", window.mNameLabel.text);
+		Assert.Equal(new[] { RewardPosition(0) }, Rewards(window).Select(r => r.transform.localPosition));
 	}
 
 	[Theory]
